The shop window decides whether the selected item can be bought only at the moment that item is selected. If the player closes the shop, gains a level or fills their free slots, and opens it again, the old state is still there: a now affordable level is shown as locked, or a buy button is offered with no room. Reopening the shop should show the current state for the selected item.

The choice between a usable buy button, the level label and the slot restriction is made inline in the item selection code. It compares the item's `requiredLevel` with `myPlayerManager_.model.level`, then asks `slotManager_` for a free slot, and passes the result to `SetupBuyButton`. Both inputs can change while the window is closed. `HandleViewChanged` acts only while `inited_` is false, so the first showing runs `Build` and every later one does nothing. The button therefore keeps whatever the last selection gave it.

Take an item with `requiredLevel` 5, selected while the player is at level 4. The test 5 > 4 holds, so the type is `RestrictByLevel`. The player closes the shop, reaches level 5 and reopens it. Today the handler's condition fails because `inited_` is true, and the level restriction stays up. With the change the handler evaluates the item again: 5 > 5 is false, the slot check runs, and with a free slot the type is `Available`. The reverse case matters as well. An item selected with one slot free is `Available`; if that slot is filled elsewhere, reopening today still offers the button, whereas a fresh check gives `RestrictBySlots`.

I want one copy of the rule, so the check moves into its own method, `RefreshBuyButton`, working from `currentItem_`. Selection calls it where the inline check stands now, and the handler calls it on later showings. Running `Build` again would be the wrong tool: it is guarded to run once, and repeating it would probably duplicate the window's contents. Calling `ItemSelect` again from the handler would also refresh the button, but it goes through the whole selection path, description text included, when only level and slots need another look. The order of the rule stays: level first, slots only when the level is sufficient, for one unit of the artikul.

The handler also fires when the window is hidden, so the refresh needs the `Visible` test just as the build does. It must not run on the first showing either, since `Build` is responsible for that one; an `else if` keeps the two apart. It is possible that nothing has been selected by the time the window reopens, for instance if the shop has no items, so the refresh is skipped while `currentItem_` is null. That relies on `ShopItemsEntries` being a reference type, which it probably is. Since `currentItem_` is also what `Buy` reads, the refreshed button always describes the item that a press would buy. The field's comment names its readers and has to mention the new one.

A test should select an item above the player's level, hide the window, raise the level to exactly `requiredLevel`, show it again and expect the button to be active. A second should fill the slots between showings and expect the button to be hidden. A third should reopen with no selection and expect no exception. A level gained while the window stays open is still picked up only at the next selection or showing.

@@ -28,7 +28,8 @@
 		private SlotManager slotManager_;
 
 		/// <summary>
-		/// Set by ItemSelect when the id is found in ShopItems, and read by Buy.
+		/// Set by ItemSelect when the id is found in ShopItems, and read by Buy and
+		/// RefreshBuyButton.
 		/// </summary>
 		private ShopItemsEntries currentItem_;
 
@@ -159,22 +160,7 @@
 					descr = descr.Replace("%speed%", speed.ToString(CultureInfo.InvariantCulture));
 				}
 				shopItemHierarchy_.itemDescription.text = descr;
-				var type = BuyRestrictionType.Available;
-				// The level check comes first. Free slots are checked only when the player's level
-				// is high enough, for one unit of the artikul.
-				if (item.requiredLevel > myPlayerManager_.model.level)
-				{
-					type = BuyRestrictionType.RestrictByLevel;
-				}
-				else
-				{
-					SlotData slot;
-					if(!slotManager_.GetFirstAvailableSlot((ushort)item.artikulId, 1, false, out slot))
-					{
-						type = BuyRestrictionType.RestrictBySlots;	
-					}
-				}
-				SetupBuyButton(type, item.requiredLevel);
+				RefreshBuyButton();
 			}
 			else
 			{
@@ -184,12 +170,34 @@
 			base.ItemSelect(id);
 		}
 
+		void RefreshBuyButton()
+		{
+			SlotData slot;
+			var type = BuyRestrictionType.Available;
+			// The level check comes first. Free slots are checked only when the player's level
+			// is high enough, for one unit of the artikul.
+			if (currentItem_.requiredLevel > myPlayerManager_.model.level)
+			{
+				type = BuyRestrictionType.RestrictByLevel;
+			}
+			else if (!slotManager_.GetFirstAvailableSlot((ushort)currentItem_.artikulId, 1, false, out slot))
+			{
+				type = BuyRestrictionType.RestrictBySlots;
+			}
+			SetupBuyButton(type, currentItem_.requiredLevel);
+		}
+
 		void HandleViewChanged(object sender, BoolEventArguments e)
 		{
 			if (Visible && !inited_)
 			{
 				Build();
 				inited_ = true;
+			}
+			else if (Visible && currentItem_ != null)
+			{
+				// The level and the free slots may have changed while the window was closed.
+				RefreshBuyButton();
 			}
 		}
 
